When the connection to the projector cannot be set up, or a command gets no answer, the log says too little to find the cause. A failed connect gives no reason, an unsent handshake request is reported as a missing PJACK, unexpected replies are printed raw so stray control characters do not show, and a failed command is not identified. Each failure message should say which step or command failed, what the socket reported and exactly what was received. A handshake request that cannot be sent should fail at once instead of waiting for a reply. Connection state reporting and reconnecting should otherwise stay as they are.

I start from what a person has in hand when a projector does not come online: the log. The failure branches in the handshake and in the command path mostly do the right thing with the connection, but they throw away the facts that would explain the failure. The socket code, the receive count, the socket status and the exact characters received are all within reach at the point where each message is written.

The connect branch is the plainest case. `ConnectToServer` returns a `SocketErrorCodes` value, the code compares it with `SOCKET_OK`, and then it logs a fixed sentence that does not include the value. It also opens with "Send:", although nothing has been sent yet. Putting the code into the message separates, for instance, a refused connection from an address that cannot be reached, and it costs nothing.

The handshake request is the one place where an error is ignored rather than badly worded. `SendData` returns a status there, but the present line drops it and goes straight on to `ReceiveData`. If the send fails, the code still tries to read a reply to a request that never left, gets nothing, and logs "Expected PJACK but got nothing! Connection error?". The question mark is honest, but the answer was available one statement earlier. The command path already checks the same result, so checking it here also brings the two into line.

I handle the failed send as its own branch ahead of the read, with the same three steps as its neighbours: log, set `flag` to false, disconnect. The read moves into the following `else if`, so the existing success and failure branches below it keep their shape and indentation. I considered substituting a zero count after a failed send and sorting it out in the empty-reply branch, but then one branch would have to explain two different failures, which is how the confusion arises today. A caller can notice one effect: this failure is now reported without first sitting through a receive attempt.

Unexpected replies have a subtler problem. The comparisons with "PJ_OK" and "PJACK" are exact, while the messages paste the received string in unaltered. Suppose the projector sends the six characters PJ_OK and a line feed. The comparison fails, and today's message reads as expected PJ_OK, received PJ_OK, with at most an odd line break before the closing parenthesis. Whoever reads that will doubt the driver or their eyes. With the new text the same input gives received "PJ_OK[0A]" (6 characters), and the cause is obvious.

For that I want one small formatter, `DescribeText`, used for replies and commands alike. Characters from space to tilde stay as they are, and anything else becomes its hex code in brackets. I prefer this to dumping everything in hex, because the protocol words in these lines are readable text and a full hex dump would hide them. The length at the end settles the remaining doubts, such as an empty string or a bracket that was really in the data. I leave the comparisons strict: accepting a trailing line feed would be a change to the handshake, not to its error reporting.

The formatter also needs a limit. If the address points at some other device, the first read may bring back a long greeting, and a single log line should not carry all of it. I show at most 64 characters, follow the closing quote with three dots when something is cut, and still report the full length. A reply of 100 characters therefore shows its first 64 and ends with (100 characters). A reply of exactly 64 is shown whole, without the dots.

Empty reads deserve the same care. In the command path any count that is not above zero is logged as "Command timeout!", yet the same branch is taken when the other end has closed the connection. Calling both a timeout is a guess. I would rather state what is known: the value `ReceiveData` returned and the `ClientStatus` of the socket at that moment. `DescribeMissingReply` builds that phrase for the two handshake reads and the command read, so the three places cannot drift apart.

Order matters for that status. Every handshake branch logs before it calls `DisconnectFromServer`, and the command path logs before `HandleConnectionLost`, so the status is read while it still describes the failure. Reading it afterwards would most likely report only our own disconnect. I put this into the method's comment, since it is easy to break by moving a line.

The command messages should also name the command. Take a command made of the letter A and a line feed, sent successfully and followed by a read that returns 0. Today the log holds just "Command timeout!". With the new lines it says Command "A[0A]" (2 characters) got no reply: nothing received (result 0, socket status ...), with the actual status name at the end. If the send itself fails, the message names the command in the same way and adds the socket code, where today there is only "Socket error!" and the code.

The handshake's catch block logs "Error during send: " for anything thrown inside the try, including an exception from the first read, when nothing has been sent at all. I keep a short `step` text outside the try, starting as waiting for PJ_OK and changing to requesting PJACK once the greeting is accepted. I set it before the request is built, so an exception while preparing an authenticated request is not blamed on the greeting. The message also gains the exception's type name, because a bare message is often too general to act on.

There are things I deliberately leave out of the text. The handshake request can be built from the password, so the failed-send message reports only the socket code and not the content of the request. The two hints about the Network Password stay word for word, and the choice between them still depends on whether `Password` is empty. I fold them into one message so that the received text is formatted once. I also do not wrap the command path in a new try: an exception there travels to the caller today, and turning it into a lost connection would be a different decision.

Compatibility looks simple. The code that creates the transport calls `Configure` and sets `Password` and `UseHashedPassword`, and none of those change. Both helpers are private. The values given to `IsConnected` and `ConnectionChanged` keep following `flag`, and a failed connect still reports false. Only someone matching on the old log sentences would be affected, which is probably nobody, but it is worth checking before release.

A test needs a local listener that plays the projector's part. I would pin down a greeting with a trailing line feed, a connection closed after PJ_OK, and a command left unanswered, each checked against the logged text and against a false connection state. The formatter's edges are worth covering through those replies as well: 64 characters against 65, and a byte above the tilde. A failed handshake send is harder to provoke reliably over a real socket, so I would check that branch by reading it closely unless the client can be substituted.

@@ -59,12 +59,15 @@
 			// A failed connect reports the disconnection but does not retry on its own.
 			if (num != SocketErrorCodes.SOCKET_OK)
 			{
-				this.LogMessage("Send: Failed to connect to JVC Projector");
+				this.LogMessage("Failed to connect to the projector: " + num);
 				base.IsConnected = false;
 				base.ConnectionChanged(false);
 			}
 			else
 			{
+				// Names the part of the handshake in progress, so the catch block can say where an
+				// exception came from.
+				string step = "waiting for PJ_OK";
 				try
 				{
 					int num2 = this.client.ReceiveData();
@@ -75,26 +78,31 @@
 						{
 							// With no password the fixed request is sent; with one,
 							// BuildAuthRequest supplies it.
+							step = "requesting PJACK";
 							byte[] request = JvcProjectorTransport.defaultRequest;
 							if (!string.IsNullOrEmpty(this.Password))
 							{
 								request = this.BuildAuthRequest();
 							}
-							this.client.SendData(request, request.Length);
-							num2 = this.client.ReceiveData();
-							if (num2 > 0)
+							SocketErrorCodes sendResult = this.client.SendData(request, request.Length);
+							if (sendResult != SocketErrorCodes.SOCKET_OK)
+							{
+								// No reply can follow a request that never left, so PJACK is not
+								// waited for. The request itself is not logged, as it can hold the
+								// password.
+								this.LogMessage("Handshake failed - Could not send the request: " + sendResult);
+								flag = false;
+								this.client.DisconnectFromServer();
+							}
+							else if ((num2 = this.client.ReceiveData()) > 0)
 							{
 								@string = JvcProjectorTransport.encoding.GetString(this.client.IncomingDataBuffer, 0, num2);
 								if (@string != "PJACK")
 								{
-									if (string.IsNullOrEmpty(this.Password))
-									{
-										this.LogMessage("Unexpected handshake (Expected PJACK, received " + @string + ") - Are you missing the Network Password for the projector?");
-									}
-									else
-									{
-										this.LogMessage("Unexpected handshake (Expected PJACK, received " + @string + ") - Possibly incorrect Network Password?");
-									}
+									string hint = string.IsNullOrEmpty(this.Password)
+										? "Are you missing the Network Password for the projector?"
+										: "Possibly incorrect Network Password?";
+									this.LogMessage("Unexpected handshake (Expected PJACK, received " + DescribeText(@string) + ") - " + hint);
 									flag = false;
 									this.client.DisconnectFromServer();
 								}
@@ -105,28 +113,28 @@
 							}
 							else
 							{
-								this.LogMessage("Handshake failed - Expected PJACK but got nothing!  Connection error?");
+								this.LogMessage("Handshake failed (Expected PJACK): " + this.DescribeMissingReply(num2));
 								flag = false;
 								this.client.DisconnectFromServer();
 							}
 						}
 						else
 						{
-							this.LogMessage("Unexpected handshake (Expected PJ_OK, received " + @string + ")");
+							this.LogMessage("Unexpected handshake (Expected PJ_OK, received " + DescribeText(@string) + ")");
 							flag = false;
 							this.client.DisconnectFromServer();
 						}
 					}
 					else
 					{
-						this.LogMessage("Handshake failed (Expected PJ_OK)");
+						this.LogMessage("Handshake failed (Expected PJ_OK): " + this.DescribeMissingReply(num2));
 						flag = false;
 						this.client.DisconnectFromServer();
 					}
 				}
 				catch (Exception ex)
 				{
-					this.LogMessage("Error during send: " + ex.Message);
+					this.LogMessage("Handshake error while " + step + ": " + ex.GetType().Name + " - " + ex.Message);
 					flag = false;
 					this.client.DisconnectFromServer();
 				}
@@ -209,11 +217,11 @@
 					return;
 				}
 				// Unexpectedly didn't receive a response after sending a command
-				this.LogMessage("Command timeout!");
+				this.LogMessage(string.Format("Command {0} got no reply: {1}", DescribeText(command), this.DescribeMissingReply(num)));
 				this.HandleConnectionLost();
 				return;
 			}
-			this.LogMessage(string.Format("Socket error! {0}", socketErrorCodes));
+			this.LogMessage(string.Format("Command {0} could not be sent: {1}", DescribeText(command), socketErrorCodes));
 			this.HandleConnectionLost();
 		}
 		private void HandleConnectionLost()
@@ -237,6 +245,47 @@
 				this.Log(message);
 			}
 		}
+		/// <summary>
+		/// Explains a read that returned nothing. Call it before disconnecting, because the socket
+		/// status is taken from the client at the time of the call.
+		/// </summary>
+		/// <param name="count">The value ReceiveData returned</param>
+		private string DescribeMissingReply(int count)
+		{
+			return string.Format("nothing received (result {0}, socket status {1})", count, this.client.ClientStatus);
+		}
+		/// <summary>
+		/// Makes a command or reply readable in a log line. Printable ASCII stays as it is and
+		/// every other character becomes its hex code in brackets. For example, "PJ_OK" followed by
+		/// a line feed gives "PJ_OK[0A]" (6 characters).
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			// Keeps a long reply from an unexpected device from flooding the log. The full length
+			// is still reported.
+			const int maxShown = 64;
+			int shown = Math.Min(text.Length, maxShown);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder("\"");
+			for (int i = 0; i < shown; i++)
+			{
+				char c = text[i];
+				if (c >= ' ' && c <= '~')
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append("[" + ((int)c).ToString("X2") + "]");
+				}
+			}
+			builder.Append("\"");
+			if (shown < text.Length)
+			{
+				builder.Append("...");
+			}
+			builder.Append(" (" + text.Length + " characters)");
+			return builder.ToString();
+		}
 		public string Password = string.Empty;
 		public bool UseHashedPassword;
 	}
